The visits report loses funnels whose phase record falls on the last day of the period. When the final date is set at midnight, "SA" and "VI" records registered later that day count as outside the period, although the other date modes treat the last day as a full day. The whole final day should count for these phase records too, so that last-day visits are not silently missing.

The three phase-record filters that close the period all call FilterByDataRegistro("<=", FiltroDataFinal) with the final date exactly as it was set. If that value is a plain date, its time is midnight, so the filter ends at the first instant of the last day. The summary on FiltroDataFinal shows that this is not the general intent: "VT" extends the date to 23:59:59, and the "UC" post-filter keeps contacts before the next midnight. Under "UC" the two rules even disagree, because a contact made on the last day is acceptable to the post-filter, while an "SA" record from the same day is already rejected by the join.

Take FiltroDataFinal as 31/03/2024 00:00:00 and a "VI" record registered on 31/03/2024 at 10:30. At present the comparison is 10:30 <= 00:00 on the same day, which is false, so the record does not qualify. With the bound at 31/03/2024 23:59:59 the comparison is true and the record qualifies. A record registered on 01/04/2024 at 00:00:00 fails under both bounds, so the period does not leak into the next day.

I put the bound in one private property, FimUltimoDiaPeriodo, and use it in all three filters. Moving the FiltroDataFinal setter to the end of the day would look shorter, but its getter would then return something other than what the caller assigned, and the modes that already extend the date would extend it twice. I keep the "<=" operator that these calls already use and stop at 23:59:59, which matches the bound documented for "VT". Going down to the last tick is riskier, because a database column with coarser precision may round that value up to the next midnight.

The property takes FiltroDataFinal.Date before adding the time. A caller that already passes 23:59:59 therefore gets the same bound as today instead of one that runs into the following day. A caller that passes 15:00 now gets the rest of that day as well, which fits a filter expressed in days. The start bound needs no such treatment, since ">=" against midnight already includes the whole first day. The summary on FiltroDataFinal also has to mention the phase records, otherwise it would describe only some of the modes.

DataRegistro probably stores a time of day, and that still has to be checked. If it holds only dates, the new bound selects the same records as before for a midnight final date. A test should pin down a "VI" record at 10:30 on the final day as included and one at midnight of the next day as excluded. It should repeat both cases for the "SA" record under "UC", with porta funnels and with the others, and add a final date already set to 23:59:59.

@@ -38,14 +38,25 @@
 		}
 
 		/// <summary>
-		/// Upper bound of the report period; "VT" extends it to 23:59:59 of that day and the "UC"
-		/// post-filter keeps contacts before the next midnight.
+		/// Upper bound of the report period; "VT" extends it to 23:59:59 of that day, the "UC"
+		/// post-filter keeps contacts before the next midnight and the phase record filters use
+		/// FimUltimoDiaPeriodo.
 		/// </summary>
 		private DateTime _filtroDataFinal;
 		public DateTime FiltroDataFinal
 		{
 			get { return _filtroDataFinal; }
 			set { _filtroDataFinal = value; }
+		}
+
+		/// <summary>
+		/// 23:59:59 of the day of FiltroDataFinal, whatever time of day that value carries. Used as
+		/// the inclusive "&lt;=" bound for phase records, so that those registered during the last
+		/// day of the period are kept and those of the next day are not.
+		/// </summary>
+		private DateTime FimUltimoDiaPeriodo
+		{
+			get { return FiltroDataFinal.Date.Add(new TimeSpan(23, 59, 59)); }
 		}
 
 		/// <summary>
@@ -328,7 +339,7 @@
 					fasesFunisVendaSemAcao.FilterByCodigo("SA");
 					RegistrosFasesFunisVendas registrosFasesFunisVendasSemAcao = new RegistrosFasesFunisVendas(BrabevexPb);
 					registrosFasesFunisVendasSemAcao.FilterByFaseRegistro(fasesFunisVendaSemAcao);
-					registrosFasesFunisVendasSemAcao.FilterByDataRegistro("<=", FiltroDataFinal);
+					registrosFasesFunisVendasSemAcao.FilterByDataRegistro("<=", FimUltimoDiaPeriodo);
 					
 					funis.BrabevexFilterBy(FunilVendaEmpreendimento.AutoId_Name, BRABEVEX_JOIN_TYPE.MIN_MAX, registrosFasesFunisVendasSemAcao,
 						RegistroFaseFunilVenda.FunilVendaRegistro_Name);
@@ -389,14 +400,14 @@
 					fasesFunisVendaSemAcao.FilterByCodigo("SA");
 					RegistrosFasesFunisVendas registrosFasesFunisVendasFiltroAntigo = new RegistrosFasesFunisVendas(BrabevexPb);
 					registrosFasesFunisVendasFiltroAntigo.FilterByFaseRegistro(fasesFunisVendaSemAcao);
-					registrosFasesFunisVendasFiltroAntigo.FilterByDataRegistro("<=", FiltroDataFinal);
+					registrosFasesFunisVendasFiltroAntigo.FilterByDataRegistro("<=", FimUltimoDiaPeriodo);
 					
 					funis.BrabevexFilterBy(FunilVendaEmpreendimento.AutoId_Name, BRABEVEX_JOIN_TYPE.MIN_MAX, registrosFasesFunisVendasFiltroAntigo,
 						RegistroFaseFunilVenda.FunilVendaRegistro_Name);
 				}
 				else
 				{
-					registrosFasesFunisVendasSemAcao.FilterByDataRegistro("<=", FiltroDataFinal);
+					registrosFasesFunisVendasSemAcao.FilterByDataRegistro("<=", FimUltimoDiaPeriodo);
 				}
 
 				registrosFasesFunisVendasSemAcao.FilterByFaseRegistro(new ControleFaseFunil(BrabevexPb).ObterFase("VI"));
